During playback the A key steps to the next movie in the current list, but there is no way to step back. Going to the movie before the current one means pressing A through the whole list until it wraps around. Add a hotkey that loads the previous movie. It should work the same way as the next-movie key: keep the current position, skip folder entries and wrap from the first movie to the last.

LoadNextMovie saves mediaElem1.Position in mediaPosition and moves currentMedia forward with (currentMedia + 1) % mediafiles.Count. It keeps going while the entry at that index is not a movie, which skips folder tiles, and then calls LoadMovie. LoadMovie opens the file one second before the saved position. BindKeys registers this method on Key.A alongside the other playback keys. Nothing moves the index the other way. With a long list, getting back to the movie just played means cycling through every other entry.

The simplest fix is a mirror of LoadNextMovie, registered in BindKeys next to the A key. I use W because it is close to the other control letters and not yet taken. Hotkeys are only registered while a movie plays and are removed together by ghk.UnregisterAll(), so the new key needs nothing beyond the extra RegisterHotKey call. I considered giving LoadNextMovie a step parameter. I decided against it because GlobalHotKeys takes parameterless handlers, so a separate method is the cleaner shape.

Stepping backwards with a modulo needs care. In C# the % operator keeps the sign of the left operand, so (currentMedia - 1) % Count gives -1 at index 0. I add Count before taking the remainder. The list can also hold only folder entries, for example after LoadAndPlay opens a folder whose direct children are all subfolders. The skip loop would then never end. So the new method first checks that mediafiles contains at least one movie. The existing empty-list check stays in front of that test. GetMovies can leave currentMedia at -1. With three entries that gives (-1 - 1 + 3) % 3 = 1, which is still a valid index. With one entry, (-2 + 1) % 1 is 0. In both cases the loop starts from a valid slot.

Take mediafiles = [a folder, a.mp4, b.mp4] with currentMedia = 1, which is a.mp4. Today only A exists: it goes to 2, b.mp4, and a second press wraps to 0, the folder, which is skipped back to 1. With the new key, W from index 1 gives (1 - 1 + 3) % 3 = 0. That is the folder, so the loop steps to (0 - 1 + 3) % 3 = 2 and loads b.mp4 at the saved position minus one second. From index 2, W gives 1, which is a.mp4 directly.

A test should cover three cases. First, wrapping from the first movie to the last. Second, skipping folder entries in the backward direction. Third, a list holding only folders, where the key must return without changing currentMedia instead of hanging. The existing keys keep their bindings and behaviour.

@@ -177,6 +177,7 @@
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.Return), PlayMedia);
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.E), FastForward);
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.A), LoadNextMovie);
+            ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.W), LoadPreviousMovie);
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.S), StopMedia);
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.D), PauseMedia);
             ghk.RegisterHotKey((uint)KeyInterop.VirtualKeyFromKey(Key.Z), SlowMotionToggle);
@@ -279,6 +280,23 @@
             currentMedia = (currentMedia + 1) % mediafiles.Count;
             while (!MediaTools.IsMovie(mediafiles[currentMedia]))
                 currentMedia = (currentMedia + 1) % mediafiles.Count;
+
+            LoadMovie(currentMedia);
+        }
+
+        private void LoadPreviousMovie()
+        {
+            if (mediafiles.Count == 0) return;
+            // A list of folders only would keep the skip loop below from ever ending.
+            if (!mediafiles.Any(f => MediaTools.IsMovie(f))) return;
+
+            // Mirrors LoadNextMovie: keeps the playback position and steps back one entry,
+            // wrapping to the last entry before the first and skipping folder entries. Count is
+            // added first because % keeps the sign of a negative index.
+            mediaPosition = mediaElem1.Position;
+            currentMedia = (currentMedia - 1 + mediafiles.Count) % mediafiles.Count;
+            while (!MediaTools.IsMovie(mediafiles[currentMedia]))
+                currentMedia = (currentMedia - 1 + mediafiles.Count) % mediafiles.Count;
 
             LoadMovie(currentMedia);
         }
